Each time a table is generated, every cell's geometry is built twice. The rectangles and the placed texts are created fresh for that call and owned by nothing else, yet they are copied again just to be moved onto DrawingPlane, and the copies are gathered through extra intermediate lists. For large CSV tables this means thousands of throwaway curves and text entities on every Generate.

Generating should create each cell's rectangle and text once. The geometry, its position, its dimension styles and text heights must come out the same as today.

MakeTable gets a laid-out grid from GetGrid, flattens the grid's rectangles into a list of NURBS curves and flattens the grid's oriented text into a list of TextEntity. It then hands both lists to OrientToPlane. That helper builds a ChangeBasis transform from world XY to DrawingPlane. It duplicates every item, transforms the duplicate and collects everything into a new List<GeometryBase>. For text it also copies ParentDimensionStyle and TextHeight onto the duplicate. Back in MakeTable, each result is cast element by element through Select and copied into yet another list.

The duplication protects geometry the caller owns, but here nothing needs protecting. The curves come straight out of ToNurbsCurve, so they are new objects. The text comes from a Grid that GetGrid built for this call alone. The grid is a local in MakeTable and is dropped when the method returns. The originals are thrown away right after being copied. Each cell therefore pays for two curves or two text entities. Text duplication is the heavier part, since a TextEntity carries its rich text and dimension style data. On top of that come four lists per Generate that exist only to be copied. The same ChangeBasis is also built once for the rectangles and again for the texts.

My plan is to build the transform once at the top of MakeTable and apply it to each object in place while flattening. The rectangle loop becomes an explicit foreach that converts, transforms and adds each curve. The text loop transforms each entity before adding it. The two local lists then become Rectangles and TextEntities directly. OrientToPlane has no caller left after this and goes away. Its duplicate-and-transform contract was tied to this one use, and keeping it around would only invite the copying back.

One alternative is to keep OrientToPlane as an in-place generic helper over List<T>. That still costs a second pass over both lists and keeps the transform split across two calls, for no gain. Another idea is to skip the transform when DrawingPlane is world XY. That needs an identity test on the transform or an equality test on the planes, and I would rather not depend on either. For world XY the ChangeBasis is the identity, so the in-place transform already leaves the geometry where it is.

On correctness, the old text path set the duplicate's ParentDimensionStyle and TextHeight from the original before transforming. Working on the original itself keeps exactly those values, so style and height are unchanged. The transform maps one orthonormal plane onto another, so positions and bounding boxes come out as they do today. The one assumption is that GetOrientedGeometry returns entities that nothing outside the grid holds on to. The grid is built and discarded inside this call, so that is probably so, but it is worth checking that the grid does not hand out the same entity in two rows.

As an example, take a table with a two-cell header and three data rows of two cells, placed on a plane whose origin is at (10, 0, 0). Both today and afterwards, Rectangles holds 8 curves and TextEntities holds 8 texts, each shifted by 10 along the plane's x axis. Today that run creates 16 curves and 16 text entities, two ChangeBasis transforms and four intermediate lists. Afterwards it creates 8 curves, 8 text entities, one transform and no extra lists. An empty Data with a null Header gives empty lists in both versions.

Callers see no difference. Generate still fills Rectangles and TextEntities as List<Curve> and List<TextEntity> in the same row-by-row order. AddBakeObject receives the same lists as before. Each Generate call rebuilds the grid, so calling it twice still gives independent geometry.

A test should generate a table on a non-world plane and compare, per cell, the bounding boxes of Rectangles and TextEntities against values computed from the plane. It should also check that every text keeps the header or body dimension style and its text height. Finally, it should generate the same table twice and confirm that the second call does not move geometry returned by the first.

@@ -135,14 +135,23 @@
     {
         var grid = GetGrid();
 
+        // Geometry is built on world XY; the change of basis between DrawingPlane and world XY is
+        // computed once and applied to every cell as it is flattened.
+        Transform orientTransform = Rhino.Geometry.Transform.ChangeBasis(DrawingPlane, Plane.WorldXY);
+
         var rectangles = new List<Curve>();
         var textEntities = new List<TextEntity>();
 
         foreach (var row in grid.GridRectangles)
         {
             // Rectangles come from the grid row by row and are flattened into one list of NURBS
-            // curves.
-            rectangles.AddRange(row.Select(r => r.ToNurbsCurve()));
+            // curves. Each curve is new, so it is moved onto DrawingPlane in place.
+            foreach (var r in row)
+            {
+                var curve = r.ToNurbsCurve();
+                curve.Transform(orientTransform);
+                rectangles.Add(curve);
+            }
         }
 
         // Placed text is flattened the same way; the row index serves only the loop.
@@ -151,44 +160,16 @@
         {
             foreach (TextEntity text in orientedText[rowIndex])
             {
+                // The text belongs only to the grid built for this call, so it is transformed in
+                // place instead of being duplicated; its dimension style and height stay as set.
+                text.Transform(orientTransform);
                 textEntities.Add(text);
             }
         }
 
 
-        // Geometry is built on world XY, then the duplicates are transformed by the change of
-        // basis between DrawingPlane and world XY.
-        Rectangles = OrientToPlane(rectangles, DrawingPlane, Plane.WorldXY).Select(g => (Curve)g).ToList();
-        TextEntities = OrientToPlane(textEntities, DrawingPlane, Plane.WorldXY).Select(g => (TextEntity)g).ToList();
-    }
-
-
-    private List<GeometryBase> OrientToPlane(IEnumerable<GeometryBase> geometry, Plane to, Plane from)
-    {
-        Transform orientTransform = Rhino.Geometry.Transform.ChangeBasis(to, from);
-        List<GeometryBase> orientedGeos = new List<GeometryBase>();
-
-        foreach (var geo in geometry)
-        {
-            // Each input is duplicated before transforming, so the caller's geometry is never
-            // moved; for text, the parent dimension style and height are set again on the copy.
-            if (geo is TextEntity t)
-            {
-                TextEntity dupe = (TextEntity)t.Duplicate();
-                dupe.ParentDimensionStyle = t.ParentDimensionStyle;
-                dupe.TextHeight = t.TextHeight;
-                dupe.Transform(orientTransform);
-                orientedGeos.Add(dupe);
-            }
-            else
-            {
-                var dupe = geo.Duplicate();
-                dupe.Transform(orientTransform);
-                orientedGeos.Add(dupe);
-            }
-        }
-
-        return orientedGeos;
+        Rectangles = rectangles;
+        TextEntities = textEntities;
     }
 
     private Grid GetGrid()
